The installer's group registrations are hard to extend safely. The parameter names that must match the view model constructors are repeated as bare strings, and groups belonging to the same kind of document each spell out that document type separately, so one copy can drift from another unnoticed until the container is used. Each name and each shared document association should be stated once, with related groups kept together. What gets registered, its order and its parameter values must stay the same.

At present Load registers five group content view models in one run, and each registration carries its own copy of the string "associatedDocTypes". The MDC registration adds a second bare string, "sortingIndex". The existing comment there says Autofac matches these strings to constructor parameters by name. The compiler therefore has no opinion on them: a typo in one copy still builds, and it probably shows only when that group view model is resolved.

The document types have the same weakness. SwitchCountsGroupViewModel and StatesGroupViewModel are meant to attach to the same document, yet each builds its own array around DeviceDocBaseViewModel<OF10DeviceModelBase>. QualityGroupViewModel and MdcGroupViewModel do the same with Docs.Bases.DataAcquisitionDocViewModelBase. Only a comment says that the members of each pair belong together. If someone moves one group to another document type and forgets its partner, nothing in the structure hints at the mistake.

I want the code to carry that relationship. Two private constants hold the parameter names, and the two pairs move into RegisterDeviceGroups and RegisterDataAcquisitionGroups, each of which names its document type once in a local array. The parameter setup group stands alone with SaveAndRestoreParametersDocViewModel, so it stays in Load; a method for one registration would add nothing. I considered nameof in place of the strings, but it cannot reach a constructor's parameter from outside that constructor. The constants therefore do not make a rename in a view model safe. They only reduce it to one place to follow up here, and the comment above them says so.

I also considered one generic wrapper for all five registrations, or a loop over a table of types. The wrapper would have to satisfy whatever type constraints the inherited RegisterGroupContentViewModelFor declares, which I would need to check, and a table would give up the generic calls altogether. The MDC group goes straight to Autofac because it also passes a sorting index, and I leave that route alone rather than assume the inherited helper can take a second parameter.

The values work out the same. For StatesGroupViewModel, the present lines pass "associatedDocTypes" and a one-element array holding typeof(DeviceDocBaseViewModel<OF10DeviceModelBase>); the new lines pass the same string through AssociatedDocTypesParameter and an array with the same single element. For MdcGroupViewModel, the container still gets the data-acquisition document type and a sortingIndex of 0. Order matters too, since Autofac normally yields a collection of services in registration order. It remains parameter setup, switch counts, states, quality, MDC, because Load calls the two methods in that sequence after the parameter setup group.

One small difference is that the two groups in a pair now receive the same array instance instead of equal but separate ones. That matters only if a view model writes into the array it is given, which is unlikely for a list of associated types but worth a quick check in the constructors. A test should build a container from this installer, resolve the group content view models, and pin down the five types, their order, the document types of each, and the MDC sorting index of 0. The comments also need to follow: the warning about parameter names belongs beside the constants, and the header should say that groups sharing a document are registered together.

@@ -2,7 +2,8 @@
  * Registers everything the OF10 sensor plugin needs into the Autofac container builder. It adds
  * the shared sensor services, the plugin itself, the device model type provider, the texts and the
  * help tip storage, then five group content view models. Each group view model is tied to the
- * document view model types it belongs to through an "associatedDocTypes" parameter.
+ * document view model types it belongs to through an "associatedDocTypes" parameter. Groups that
+ * share a kind of document are registered together in one method.
  */
 using Autofac;
 using Ralrarex.Common.App;
@@ -15,6 +16,11 @@
 {
     public class Installer : SensorPluginInstaller
     {
+        // Autofac matches these names to constructor parameters of the group view models, so
+        // renaming one of those parameters without its constant breaks resolution.
+        private const string AssociatedDocTypesParameter = "associatedDocTypes";
+        private const string SortingIndexParameter = "sortingIndex";
+
         //---------------------------------------------------------------------
 
         protected override void Load(ContainerBuilder builder)
@@ -33,25 +39,36 @@
 			// Group content view models --------------------
 
 			RegisterGroupContentViewModelFor<ParameterSetupGroupViewModel>(builder,
-				"associatedDocTypes", new[] { typeof(SaveAndRestoreParametersDocViewModel) });
+				AssociatedDocTypesParameter, new[] { typeof(SaveAndRestoreParametersDocViewModel) });
 
-			// The switch counts and states groups attach to the generic device document for OF10
-			// models, while the quality and MDC groups attach to data-acquisition documents.
+			RegisterDeviceGroups(builder);
+			RegisterDataAcquisitionGroups(builder);
+		}
+
+		// The switch counts and states groups attach to the generic device document for OF10 models.
+		private void RegisterDeviceGroups(ContainerBuilder builder)
+		{
+			var deviceDocTypes = new[] { typeof(DeviceDocBaseViewModel<OF10DeviceModelBase>) };
+
 			RegisterGroupContentViewModelFor<SwitchCountsGroupViewModel>(builder,
-				"associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<OF10DeviceModelBase>) });
+				AssociatedDocTypesParameter, deviceDocTypes);
 
 			RegisterGroupContentViewModelFor<StatesGroupViewModel>(builder,
-				"associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<OF10DeviceModelBase>) });
+				AssociatedDocTypesParameter, deviceDocTypes);
+		}
+
+		// The quality and MDC groups attach to data-acquisition documents.
+		private void RegisterDataAcquisitionGroups(ContainerBuilder builder)
+		{
+			var dataAcquisitionDocTypes = new[] { typeof(Docs.Bases.DataAcquisitionDocViewModelBase) };
 
 			RegisterGroupContentViewModelFor<QualityGroupViewModel>(builder,
-				"associatedDocTypes", new[] { typeof(Docs.Bases.DataAcquisitionDocViewModelBase) });
+				AssociatedDocTypesParameter, dataAcquisitionDocTypes);
 
-			// This one goes straight to Autofac and also passes sortingIndex 0. Autofac matches
-			// both named parameters to MdcGroupViewModel constructor parameters by name, so
-			// renaming either one breaks resolution.
+			// This one goes straight to Autofac because it also passes a sorting index.
 			builder.RegisterType<MdcGroupViewModel>().As<Ralrarex.Common.PluginInterfaces.IGroupContentViewModel>()
-				   .WithParameter("associatedDocTypes", new[] { typeof(Docs.Bases.DataAcquisitionDocViewModelBase) })
-				   .WithParameter("sortingIndex", 0);
+				   .WithParameter(AssociatedDocTypesParameter, dataAcquisitionDocTypes)
+				   .WithParameter(SortingIndexParameter, 0);
 		}
     }
 }
